The framerate counter option can only be set up by editing code. It always reads its choice from pause option slot 7, and its "Show"/"Hide" labels and their French versions are fixed strings. Worse, any language other than English or French gets no labels of its own: the button keeps whatever phrases it had before, which can be the previous language's words. Designers should be able to choose the slot and edit the label pair for each language from the inspector. A language without its own labels should show the English ones. Existing scenes must keep working unchanged.

Today `SetStrings` reads `TextSystem.instance.currentLanguage` and then uses an if/else-if on `Language.English` and `Language.French`. Each branch assigns a new literal array to `GetComponent<VerticalOptionButton>().subMenuPhrases`. The comment above that chain admits that any other language leaves the phrases as they were. `SetFramerateCounter` has a similar limit: it indexes `po.subMenuInts[7]` directly, and the header comment repeats "slot 7". Both the slot and the labels are therefore baked into the code. That means this component cannot be moved to another position in the pause menu, and its wording cannot be adjusted, without a code change.

The gap in the language handling is a real fault, not just a matter of style. `SetStrings` runs whenever `Observer.UpdateText` fires while the option is enabled. Suppose the player switches from French to any language this class does not list. Under the current lines neither branch runs, so the button keeps "Afficher" and "Cacher" while the rest of the interface changes language. The labels show the wrong language, and nothing ever corrects them until the player picks English or French again.

I want one coherent improvement: make the option configurable from the inspector. That means three public fields. The first is `optionSlot`, an int that defaults to 7. The other two are `englishPhrases` and `frenchPhrases`, string arrays that default to the exact literals in use today. Public fields on a MonoBehaviour are serialized with their initializers, so existing scenes and prefabs pick up 7, "Show"/"Hide" and "Afficher"/"Cacher" without anyone touching them. That keeps today's behaviour as the default. It also leaves the saved pause option layout alone, because the component still reads slot 7 unless someone deliberately changes it.

I also considered a per-language lookup such as a dictionary or a serialized list of language/phrase pairs. That would be more general. However, Unity does not serialize dictionaries, and a pair list needs a small serializable type plus extra inspector handling. The class only knows two languages today, and the fallback covers every other one, so two named arrays are the smallest change that matches the existing branches one to one.

`SetStrings` then becomes a selection. It starts with `englishPhrases`. It switches to `frenchPhrases` only when the language is French and that array is non-null and has at least one entry. A French pair that has been emptied in the inspector therefore also falls back to English rather than blanking the button. I assign a clone of the chosen array to `subMenuPhrases`. The current code hands the button a fresh array every time, and cloning keeps that property, so nothing the button does to its array can reach the serialized field on this component. The stale-label comment is replaced with one that describes the fallback.

Here are two examples. First, the player moves from French to a language outside the two handled ones. Under the present lines `subMenuPhrases` stays { "Afficher", "Cacher" }. Under the new lines it becomes { "Show", "Hide" }, a copy of `englishPhrases`. Second, the language is English, `optionSlot` is left at 7 and `po.subMenuInts[7]` is 1. Both the old and the new code give the English labels and set `FramerateScript.text.enabled` to false. If a designer sets `optionSlot` to 3, the new code reads `po.subMenuInts[3]` instead.

`SetFramerateCounter` keeps its structure. Only the index changes to `optionSlot`, and its comment changes to say the slot is configurable and that "Show" is the first phrase by default. I also add an `OnValidate` that clamps `optionSlot` to zero or above, so a stray negative number typed in the inspector cannot turn into an index exception at runtime. I deliberately do not call `SetStrings` or `SetFramerateCounter` from `OnValidate`. It runs in the editor, where `TextSystem.instance` and `HUDScript.HUD` probably do not exist yet, and the header says both must exist before this object wakes. An index above the length of `subMenuInts` is still the designer's responsibility, because this class cannot know the array's size at edit time.

The header comment has to change with the code. It currently says the counter follows "slot 7" and implies the phrases are fixed. It will instead name `optionSlot` with its default of 7, mention the two phrase fields, and state the English fallback. The comments in `Awake`, `OnEnable` and `OnDisable` stay true as written, because the subscription order and the direct calls do not change.

For callers, the test setup adds the component with `AddComponent<FrameCounterOption>()`. Field initializers run before `Awake`, so `optionSlot` is 7 and both phrase arrays are filled by the time `Awake` calls `SetStrings` and `SetFramerateCounter`. Whatever that test arranges for English or French therefore sees the same labels and the same counter state as before. The one visible difference is intended: under any other language the button now shows the English pair instead of keeping its old phrases.

A test should check three things. With an unhandled language, `subMenuPhrases` equals { "Show", "Hide" } after `SetStrings`. With French and an empty `frenchPhrases`, it also falls back to English. Setting `optionSlot` to another index makes `SetFramerateCounter` follow that entry of `po.subMenuInts` rather than entry 7. It is also worth asserting that changing the button's array afterwards does not change `englishPhrases`, which pins down the clone.

@@ -1,6 +1,8 @@
 /*
  * Fills the VerticalOptionButton's two phrases in the current language and turns the HUD framerate
- * text on or off from slot 7 of the pause options. Both steps run at once in Awake and OnEnable,
+ * text on or off from the pause option slot given by optionSlot (7 unless changed in the inspector).
+ * The phrases come from englishPhrases and frenchPhrases; any other language shows the English pair.
+ * Both steps run at once in Awake and OnEnable,
  * and again whenever Observer.UpdateText or ChangeFramerateCounter fires. TextSystem.instance, po
  * and HUDScript.HUD must already exist when this object wakes.
  */
@@ -10,6 +12,15 @@
 {
     public PauseOption po;
     public Language currentLanguage;
+
+    // Index into po.subMenuInts that stores this option's choice. The default matches the slot the
+    // pause menu has always used for the framerate counter.
+    public int optionSlot = 7;
+
+    // Labels for the two choices, in order: the first turns the counter on, the second hides it.
+    // Languages without their own pair use the English one.
+    public string[] englishPhrases = new string[] { "Show", "Hide" };
+    public string[] frenchPhrases = new string[] { "Afficher", "Cacher" };
 
     // Start is called before the first frame update
     public void Start()
@@ -26,28 +37,37 @@
     public void SetStrings()
     {
         currentLanguage = TextSystem.instance.currentLanguage;
-        // Only English and French are handled; any other language leaves the phrases as they were.
-        if (currentLanguage == Language.English)
+        string[] phrases = englishPhrases;
+        if (currentLanguage == Language.French && frenchPhrases != null && frenchPhrases.Length > 0)
         {
-            GetComponent<VerticalOptionButton>().subMenuPhrases = new string[] { "Show", "Hide" };
+            phrases = frenchPhrases;
         }
-        else if (currentLanguage == Language.French)
-        {
-            GetComponent<VerticalOptionButton>().subMenuPhrases = new string[] { "Afficher", "Cacher" };
-        }
+        // Languages without their own pair, and an emptied French pair, fall back to English. The
+        // button gets its own copy so it never shares the serialized array.
+        GetComponent<VerticalOptionButton>().subMenuPhrases = (string[])phrases.Clone();
     }
 
     public void SetFramerateCounter()
     {
-        // Slot 7 holds this option's choice; 0 is the first phrase, "Show", and turns the counter
-        // on, while any other value hides it.
-        if (po.subMenuInts[7] == 0)
+        // optionSlot holds this option's choice; 0 is the first phrase, "Show" by default, and
+        // turns the counter on, while any other value hides it.
+        if (po.subMenuInts[optionSlot] == 0)
         {
             HUDScript.HUD.GetComponent<FramerateScript>().text.enabled = true;
         }
         else
         {
             HUDScript.HUD.GetComponent<FramerateScript>().text.enabled = false;
+        }
+    }
+
+    public void OnValidate()
+    {
+        // Keep an inspector value usable as an index; the handlers are not run here because
+        // TextSystem.instance and HUDScript.HUD may not exist in the editor.
+        if (optionSlot < 0)
+        {
+            optionSlot = 0;
         }
     }
 
